Several user administration operations accept only one concrete container. Batch profile assignment and saving favourite operations insist on an ArrayList, while inserting or updating a profile with its pacs insists on a PACKey array. A client holding a typed list, a string array or a filtered sequence has to copy it by hand at each call.

Let callers pass ordinary collections to these operations directly: any sequence of PACKey for the pac lists, and any non-generic ICollection for the other two. Existing calls, existing implementations of the contract, the operation names and what travels to the server must all stay as they are.

The contract fixes the container type in two groups of operations. AssignProfilesBatch takes its operator names as an ArrayList, and InsertUserFavoriteOperations takes favoriteOperations the same way. The profile operations that carry pacs, InsertProfile, UpdateProfile and UpdateProfilePacs, take a PACKey[]. None of them accepts a List of anything, so the calling code has to convert, although the conversion says nothing about what the caller wants done.

Two example calls show it. With keys as a List<PACKey> holding three items, InsertProfile(profile, keys, true) does not compile today, because a list does not convert to an array; the caller must write keys.ToArray(). With names as a string[] of "OP1" and "OP2", AssignProfilesBatch(names, studio, profile, mode) does not compile either, and needs new ArrayList(names). With the new overloads both calls compile as written: the first sends a PACKey[] of length three, the second an ArrayList with a Count of two, both in the original order.

The direct route would be to loosen the parameter types in the interface, and I rule that out. IUserServices_wcfproxy implements this interface with an ArrayList in its AssignProfilesBatch, so a changed signature would stop it compiling. New members on the interface would do the same to it, and to the server class that probably implements the contract as well. They would also be new operations, which means a server deployed ahead of the client would not know them.

There is a wire reason too. The contract is marked for the net data contract serializer, which records concrete types in the message. If a List<PACKey> went out where the server expects a PACKey[], the receiving side would probably fail to bind it. So the conversion has to happen on the client, before the operation is called, and it must produce exactly the container type the contract declares.

That leads me to extension methods on IUserServices, placed in the same namespace as the contract. They are plain client code: they carry no OperationContract attribute, so WCF does not publish them, and every implementation of the interface gets them for free, the proxy included. They also keep the operation names callers already know. The compiler prefers an applicable instance method over an extension, so a call passing a PACKey[] or an ArrayList still binds to the contract member. The same rule makes the forwarding safe: inside each extension the argument is already the exact array or ArrayList, so the call goes to the interface and cannot recurse.

For the pac lists I accept IEnumerable<PACKey>. The element type is pinned, so nothing odd can slip in, and a lazily filtered sequence works as well as a list. It is walked once, into an array, before the service is touched. The namespace System.Collections.Generic is already imported, so a List<PACKey> and its ToArray are enough and no new using is needed.

For the two ArrayList operations I choose ICollection rather than IEnumerable. The contract leaves the element type of the operator names open, so I do not want to narrow it to strings on a guess. IEnumerable would be too wide, however, because a string is itself enumerable: passing "OP1" alone would compile and send three characters. A string is not an ICollection, so that slip stays a compile error. Arrays and List<T> both qualify. The price is that a HashSet<T> or a lazy query does not, and its owner still has to materialise it first.

Two edge cases need a decision. An empty collection becomes an empty array or an empty ArrayList and is sent, since only the server can say what that means for a profile. A null variable of one of the newly accepted types makes the List or ArrayList constructor throw ArgumentNullException before anything is sent. I leave that alone, because turning a missing list into an empty one could wipe or skip pacs silently. A literal null, or a null PACKey[] or ArrayList, still binds to the contract member and is passed on as now.

The comments need care as well. The opening comment says each overload beyond the first carries its own Name; that stays true of the contract but not of the extensions, so it should say they are not operations. The remarks on the affected operations should point to the extensions, since someone reading the signature alone would still convert by hand. The project also has to build with a language version that knows extension methods, which is worth checking.

A test can use a stub IUserServices that records its arguments. It should pin that a List<PACKey> arrives as a PACKey[] with the same items in order, that pIgnoreFKErrors and the bool result pass through untouched, that the two-argument profile forms reach the two-argument operations and not the ones with the flag, and that a string[] arrives as an ArrayList. One more case should pass an existing ArrayList and assert that the very same instance reaches the stub, which proves that present calls still go straight to the contract.

@@ -3,7 +3,8 @@
  * profiles with PACKey lists, applicativi, roles, relations, subjects, the Organigramma, BMessage
  * items, padlocks and favourite operations. Most reads come back as DataTable, and most writes
  * return a bool outcome. Each overload beyond the first carries its own Name, so WCF sees unique
- * operation names.
+ * operation names. UserServicesExtensions, at the end, adds client-side overloads that accept
+ * other collection types; they are not operations and never appear in the WCF contract.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// pOPperatorsName is an untyped ArrayList, so the contract does not fix its element type.
+        /// UserServicesExtensions accepts any other ICollection and copies it into an ArrayList.
         /// </summary>
         [OperationContract]
         void AssignProfilesBatch(ArrayList pOPperatorsName, String pStudioID, String pProfile, Profile.ProfileMode pProfileMode);
@@ -107,6 +109,7 @@
         /// The three InsertProfile overloads are published as InsertProfile,
         /// InsertProfileandItsPacsIgnoreErros and InsertProfileandItsPacs; clients bind to these
         /// wire names, so the strings must stay as they are even if the C# signatures change.
+        /// UserServicesExtensions accepts any sequence of PACKey in place of the array.
         /// </summary>
         [OperationContract(Name = "InsertProfileandItsPacsIgnoreErros")]
         bool InsertProfile(Profile pProfile, PACKey[] pPacList, bool pIgnoreFKErrors);
@@ -123,7 +126,7 @@
         /// <summary>
         /// UpdateProfile follows the same scheme, with UpdateProfileandItsPacsIgnoreErrors and
         /// UpdateProfileandItsPacs as the wire names of the overloads that also take the PACKey
-        /// array.
+        /// array. UserServicesExtensions accepts any sequence of PACKey here too.
         /// </summary>
         [OperationContract(Name = "UpdateProfileandItsPacsIgnoreErrors")]
         bool UpdateProfile(Profile pProfile, PACKey[] pPacList, bool pIgnoreFKErrors);
@@ -133,7 +136,7 @@
 
         /// <summary>
         /// UpdateProfilePacs takes the profile as a string id, unlike the overloads above that take
-        /// the Profile object.
+        /// the Profile object. UserServicesExtensions accepts any sequence of PACKey here too.
         /// </summary>
         [OperationContract]
         bool UpdateProfilePacs(PACKey[] pPacList, string pProfile, bool pIgnoreFKErrors);
@@ -305,4 +308,60 @@
     }
 
     #endregion
+
+    #region - UserServices extensions -
+
+    /// <summary>
+    /// Client-side overloads of the IUserServices operations that require an ArrayList or a PACKey
+    /// array. They copy the caller's collection into that exact type before the call, so the
+    /// contract and the messages sent to the server stay the same.
+    /// </summary>
+    public static class UserServicesExtensions
+    {
+        /// <summary>
+        /// pOperatorsName is an ICollection and not an IEnumerable, so a single string passed by
+        /// mistake does not compile, instead of being sent as a list of characters.
+        /// </summary>
+        public static void AssignProfilesBatch(this IUserServices pService, ICollection pOperatorsName, String pStudioID, String pProfile, Profile.ProfileMode pProfileMode)
+        {
+            pService.AssignProfilesBatch(new ArrayList(pOperatorsName), pStudioID, pProfile, pProfileMode);
+        }
+
+        public static bool InsertProfile(this IUserServices pService, Profile pProfile, IEnumerable<PACKey> pPacs, bool pIgnoreFKErrors)
+        {
+            return pService.InsertProfile(pProfile, ToPacArray(pPacs), pIgnoreFKErrors);
+        }
+
+        public static bool InsertProfile(this IUserServices pService, Profile pProfile, IEnumerable<PACKey> pPacs)
+        {
+            return pService.InsertProfile(pProfile, ToPacArray(pPacs));
+        }
+
+        public static bool UpdateProfile(this IUserServices pService, Profile pProfile, IEnumerable<PACKey> pPacs, bool pIgnoreFKErrors)
+        {
+            return pService.UpdateProfile(pProfile, ToPacArray(pPacs), pIgnoreFKErrors);
+        }
+
+        public static bool UpdateProfile(this IUserServices pService, Profile pProfile, IEnumerable<PACKey> pPacs)
+        {
+            return pService.UpdateProfile(pProfile, ToPacArray(pPacs));
+        }
+
+        public static bool UpdateProfilePacs(this IUserServices pService, IEnumerable<PACKey> pPacs, string pProfile, bool pIgnoreFKErrors)
+        {
+            return pService.UpdateProfilePacs(ToPacArray(pPacs), pProfile, pIgnoreFKErrors);
+        }
+
+        public static void InsertUserFavoriteOperations(this IUserServices pService, Operator pOperator, ICollection pFavoriteOperations)
+        {
+            pService.InsertUserFavoriteOperations(pOperator, new ArrayList(pFavoriteOperations));
+        }
+
+        private static PACKey[] ToPacArray(IEnumerable<PACKey> pPacs)
+        {
+            return new List<PACKey>(pPacs).ToArray();
+        }
+    }
+
+    #endregion
 }
